The retry test only checks what a call returns or throws in the end. It never checks how many requests actually reached the test server, or what those requests carried. A service could send its retries with an empty body or to the wrong route and still pass, because the stub answers 42 to anything. It could also send one request too many without the test noticing. The test server should keep a record of every call it receives. The test should then confirm that each retry goes to the same route with the same body, and that the number of calls matches the retry count exactly.

FailingServer starts an HttpListener on a free loopback port. A background loop counts incoming contexts, answers 503 while the call number is below `failures` and 200 after that, and writes "42" as the body every time. The loop never looks at the request. The test can therefore only observe the outcome: 42 for two failures with two retries, and HttpRequestException for two failures with one retry or one failure with no retry count.

That leaves real gaps. With `FailingServer(2)` and two retries, the assertion `Assert.Equal(42, ...)` holds whenever some call after the second succeeds. It cannot tell three calls from more. It also cannot tell a retry that resends the serialized "request" from one whose content was already disposed and went out empty. Resending a request after its content has been consumed is the typical way retry loops break. The server would answer 42 to an empty POST just as readily, so the test would stay green.

I want the server to optionally remember each call as a path and body pair. The test can then state exactly how many calls each scenario produces and what they looked like. I'll add an optional `received` parameter of type `List<(string Path, string Body)>` to FailingServer, defaulting to null. Existing callers of the one-argument form keep working, and the server's responses stay exactly as they are: same status codes, same "42". The other option the code suggests is to have FailingServer return the server or a counter object. That would change the return type that every call site feeds straight into `new BackendService(...)`. A list passed in keeps those call sites readable.

Inside the loop, when `received` is set, I read `context.Request.InputStream` to the end with a StreamReader in UTF-8. That needs `System.IO`. I then add `(context.Request.Url.AbsolutePath, request)` under a lock on the list, and only after that write the response. The order matters. The client cannot see the response until after the record exists, so by the time `PostAsync` returns or throws, every call it made is already in the list and the test can read it without waiting. The lock is cheap and keeps the background writes sound. I'll also update the comment above the loop so it mentions the recording.

The first scenario gets its own list, `retried`. Two failures and two retries give calls 0 and 1 as 503 and call 2 as 200, so the list must hold exactly 3 entries. Every path must end with "route". The base address is the server root, so the path is probably "/route", but EndsWith avoids depending on how BackendService joins the segments. Every body must equal the first one, and that first body must contain "request". The body is probably the JSON string, but containment is enough and doesn't tie the test to a serializer.

The second scenario also has two failures but only one retry. That means call 0 and call 1, both 503, and then the HttpRequestException, so its list must hold exactly 2 entries. This is the check that catches an off-by-one where "retry once" really retries twice. A third call would be answered 200 and the call would return 42, so the `ThrowsAsync` would already fail in that case. Still, the count states the intent directly and also catches a service that sends fewer calls than asked.

The third scenario uses `PostAsync("route", 1)` without a retry count against one failure. Today the outcome is a throw, and the list must now contain a single call. I won't assert on its body. I'm not certain which argument of that overload ends up serialized, and the point of this case is only that no retry happens by default.

Nothing else in the file changes. The navigation test doesn't touch FailingServer, and each scenario still builds its own server on its own port, so the three lists never share calls.

@@ -4,6 +4,7 @@
  * while navigating, and that popping to a page works only when that page is on the stack.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -19,9 +20,10 @@
     public class ServiceTests
     {
         /// <summary>
-        /// A server on loopback that fails the first calls with 503, then answers 42.
+        /// A server on loopback that fails the first calls with 503, then answers 42. When received
+        /// is given, the path and body of each call are added to it before the call is answered.
         /// </summary>
-        private static string FailingServer(int failures)
+        private static string FailingServer(int failures, List<(string Path, string Body)> received = null)
         {
             // A listener on port 0 gets a free port from the system; it is stopped at once so that
             // the HTTP listener can take the port.
@@ -32,12 +34,24 @@
             var server = new HttpListener { Prefixes = { address } };
             server.Start();
             // Answers forever in the background: calls numbered below failures get 503, later
-            // calls get 200, and every body is 42.
+            // calls get 200, and every body is 42. Each call is recorded before it is answered, so
+            // the caller finds it in received once its request is done.
             _ = Task.Run(async () =>
             {
                 for (var call = 0; ; call++)
                 {
                     var context = await server.GetContextAsync();
+                    if (received != null)
+                    {
+                        using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                        {
+                            var request = await reader.ReadToEndAsync();
+                            lock (received)
+                            {
+                                received.Add((context.Request.Url.AbsolutePath, request));
+                            }
+                        }
+                    }
                     context.Response.StatusCode = call < failures ? 503 : 200;
                     var body = Encoding.UTF8.GetBytes("42");
                     await context.Response.OutputStream.WriteAsync(body);
@@ -51,11 +65,21 @@
         public async Task AFailedCallIsRetriedAsOftenAsAskedAndThenFails()
         {
             // Two failures with two retries: the third call succeeds and returns 42.
-            Assert.Equal(42, await new BackendService(FailingServer(2)).PostAsync<int, string>("route", "request", 2));
+            var retried = new List<(string Path, string Body)>();
+            Assert.Equal(42, await new BackendService(FailingServer(2, retried)).PostAsync<int, string>("route", "request", 2));
+            // Every call, the retries included, goes to the same route with the same body.
+            Assert.Equal(3, retried.Count);
+            Assert.All(retried, call => Assert.EndsWith("route", call.Path));
+            Assert.All(retried, call => Assert.Equal(retried[0].Body, call.Body));
+            Assert.Contains("request", retried[0].Body);
             // With one retry, both calls hit the two failures and the call fails.
-            await Assert.ThrowsAsync<HttpRequestException>(() => new BackendService(FailingServer(2)).PostAsync<int, string>("route", "request", 1));
+            var failed = new List<(string Path, string Body)>();
+            await Assert.ThrowsAsync<HttpRequestException>(() => new BackendService(FailingServer(2, failed)).PostAsync<int, string>("route", "request", 1));
+            Assert.Equal(2, failed.Count);
             // Without a retry count, a single 503 already fails the call.
-            await Assert.ThrowsAsync<HttpRequestException>(() => new BackendService(FailingServer(1)).PostAsync("route", 1));
+            var single = new List<(string Path, string Body)>();
+            await Assert.ThrowsAsync<HttpRequestException>(() => new BackendService(FailingServer(1, single)).PostAsync("route", 1));
+            Assert.Single(single);
         }
 
         [Fact]
